When several CDM blocks are merged, any cell whose summed count exceeds 65535 is cut off at that value, while every other cell keeps its full sum. The busiest part of a PRPD table flattens into a plateau, and its counts no longer agree with the averaging count stored beside them.

A merged table that outgrows 16 bits should keep its relative shape, and its counts per average should stay true to the source blocks to within rounding. Cells that hold counts must not vanish. The averaging count of such a table may shrink accordingly. Tables that fit must come out exactly as today.

The trouble sits where a merged table is packed. Each positive cell of finalArr goes into a ushort buffer through Math.Min(65535, ...), so a sum above the limit becomes 65535 and anything below it is stored as it is. That avoids wrapping, but it treats the cells of one table differently. Merging exists to add counts together, so the densest cells are the first to reach the limit, and those are the cells that give a PRPD pattern its character.

There is a second half to it. PRPDAvgs of the merged table is set to the rounded cnt, the total averaging count of the contributing blocks. For a cell that fits, count divided by PRPDAvgs is still a correct figure. For a clipped cell it is too low, and nothing in the stored table tells a reader which cells are affected.

Take one table with four occupied cells holding 100000, 80000, 200 and 1, and cnt equal to 40. The present lines store 65535, 65535, 200 and 1 with PRPDAvgs 40. The first two cells become indistinguishable although they differ by a quarter, and the top cell reads as about 1638 counts per average instead of 2500.

I want to scale the table as a whole instead. The factor is 65535 divided by the largest count, here 0.65535. The same cells become 65535, 52428, 131 and 1, and 40 averages become 26. The top cell then gives about 2521 counts per average against a true 2500, the second about 2016 against 2000, and the third about 5.04 against 5. What remains is rounding, mostly from PRPDAvgs being a whole number, and it is far smaller than the loss from clipping.

Scaling the counts alone would be simpler, but it would make things worse for the ordinary cells. With PRPDAvgs left at 40, the cell of 200 would drop to 131 over 40 averages, a wrong figure where today's is right. Counts and averaging count have to move together. Widening the stored cells is the other obvious route, but the packed table is an array of 16-bit values and saved data depends on that layout, so I rule it out.

The price is that a scaled table carries a smaller PRPDAvgs. PDI and Q02mV are averaged with PRPDAvgs as the weight, so if such a block is merged again it weighs less than the blocks it was made from. I accept that, because its counts are reduced by the same factor and a later sum then stays consistent with its own averaging count. The PDI and Q02mV of the current merge do not change, since both are set from the unscaled totals before the scaling happens. Any reader that relates counts to saved time rather than to PRPDAvgs still has to be checked.

Small values need care. If the largest count is 262140, the factor is exactly 0.25 and a cell holding 1 would round to 0, which erases a rare pulse from the pattern. I keep every occupied cell at 1 or more. That overstates the faintest cells slightly, but it preserves which cells are occupied, and today's code preserves that too. The averaging count has the same weakness: one average times 0.25 rounds to 0, and a zero weight is useless to a later weighted average. So PRPDAvgs stays at least 1 whenever cnt is at least 1. A cnt of zero still gives zero, as now.

The scaling belongs right after the averages are settled, while cnt and finalArr are both at hand and before p is written into the header. A small helper can find the maximum, rescale the matrix in place and return the factor, which the PRPDAvgs line then uses. At or below 65535 it returns 1 without touching a cell, and the rounded cnt comes out as before. By the time the table is packed no cell can exceed the limit, because the largest one lands on 65535, so the Math.Min there has nothing left to do and a plain cast is enough. The comment about clamping would be false and has to change, as does the one saying the table always claims the total averaging count.

DatabaseDecimation registers the plugin with a parameterless constructor, and that needs nothing new. The helper and the limit can both be private, and the accepted device type strings stay as they are.

A test should pin the boundary first: a largest count of exactly 65535 leaves cells and PRPDAvgs untouched, while 65536 triggers scaling. It should then check the four-cell example with its 26 averages, and a fourfold overflow where a cell of 1 survives and a cell of 400 becomes 100. A last case should give one overflowing table and one that fits in the same merge, and confirm that only the first is scaled.

@@ -2,7 +2,8 @@
  * Merges several stored CDM-6/15/30/45 measurement blocks into one. ParseBlock turns a serialized
  * stParameters header and a data blob into one uint matrix per PD table. Merge takes the blocks
  * chosen by GetMergeList and sums each table's counts onto a shared amplitude range. It averages
- * each table's PDI and Q02mV, weighted by PRPDAvgs, then re-packs the tables and the header. The
+ * each table's PDI and Q02mV, weighted by PRPDAvgs. A table whose summed counts outgrow 16 bits is
+ * scaled down as a whole, PRPDAvgs included. The tables and the header are then re-packed. The
  * output reuses the ids, times and types of inp's source blocks, so the caller overwrites those
  * rows in place.
  */
@@ -25,6 +26,11 @@
         public override string[] DeviceTypes { get; } = new string[] { "CDM-6/15/30/45" };
 
         protected override bool NeedMainHeaderBlock => true;
+
+        /// <summary>
+        /// Largest count a cell of a packed table can hold, as the cells are stored as ushort.
+        /// </summary>
+        private const uint MaxStoredCount = 65535;
 
         /// <summary>
         /// Only the stParameters header is read here. The result is cast with as, so a caller
@@ -142,9 +148,13 @@
                     p.Q02mV = (float)q02;
                     p.PDI = (float)pdi;
                     p.MaxVoltage = A;
-                    // The merged table claims the total averaging count of all contributing
-                    // blocks.
-                    p.PRPDAvgs = (UInt32)Math.Round(cnt);
+                    // A table that fits the stored range gives a factor of 1 and claims the total
+                    // averaging count of all contributing blocks. A table that had to be scaled
+                    // down claims proportionally fewer, so that its counts per average stay true.
+                    var factor = FitToStoredRange(finalArr);
+                    // At least one average is kept, because PRPDAvgs is the weight of this table
+                    // in a later merge.
+                    p.PRPDAvgs = (UInt32)Math.Max(Math.Min(1, cnt), Math.Round(cnt * factor));
                 }
                 header.PDParameters.PDTableParam[i] = p;
             }
@@ -178,9 +188,9 @@
                             {
                                 if (finalArr[x, y] > 0)
                                 {
-                                    // A merged count above the ushort limit is clamped to 65535
-                                    // rather than wrapping.
-                                    buffer[x, y] = (ushort)Math.Min(65535, finalArr[x, y]);
+                                    // FitToStoredRange has already brought every count within
+                                    // the ushort limit, so the cast cannot wrap.
+                                    buffer[x, y] = (ushort)finalArr[x, y];
                                 }
                             }
                         }
@@ -229,5 +239,36 @@
             }
             return list2;
         }
+
+        /// <summary>
+        /// Scales the whole table down in place so that its largest count fits a stored cell, and
+        /// returns the factor used. A table that already fits is left untouched and gives 1.
+        /// </summary>
+        private static double FitToStoredRange(uint[,] table)
+        {
+            uint max = 0;
+            foreach (var count in table)
+            {
+                max = Math.Max(max, count);
+            }
+            if (max <= MaxStoredCount)
+            {
+                return 1;
+            }
+            var factor = (double)MaxStoredCount / max;
+            for (int x = 0; x < table.GetLength(0); x++)
+            {
+                for (int y = 0; y < table.GetLength(1); y++)
+                {
+                    if (table[x, y] > 0)
+                    {
+                        // Rare pulses must not disappear from the pattern, so an occupied cell
+                        // never drops below 1.
+                        table[x, y] = (uint)Math.Max(1, Math.Round(table[x, y] * factor));
+                    }
+                }
+            }
+            return factor;
+        }
     }
 }
